In the event log window, the filter chosen with the four links is forgotten as soon as the list reloads for any other reason. Archiving selected live entries, opening the history, loading a file or returning to the live log all bring back the complete list, and nothing on screen says which filter applies. Anyone working through only the commands must pick the filter again each time. The chosen filter should stay in force across all these actions until another link is clicked, and its link should stand out. The window should still open on the complete live log.

The window has two independent choices: where the entries come from, and which kind of entry is wanted. Only the first is remembered. SEventi holds "L", "S" or "F", while the filter exists only as a literal that each link handler passes to a loader. Once that call returns, the form no longer knows which filter it used.

The cause shows in every reload that does not start from a link. After archiving the selected live entries, the handler calls CaricaLog("T"). The button that returns to the live log does the same, the history button calls CaricaStoricoLog("T"), and reading a file ends with CaricaStoricoLogDaFile("T"). None of them could do better, because there is no stored filter for them to consult.

Archiving is the worst case. Someone on the live log clicks linkComandi, so CaricaLog("C") runs, selects some rows and archives them. Today the reload is CaricaLog("T") and the list jumps back to everything, in the middle of a job that is naturally done in several rounds. With the filter remembered as "C", the same action ends in CaricaLog("C") and the remaining commands are right there.

Changing source behaves the same way. With linkAccesso active on one file, opening a second file currently runs CaricaStoricoLogDaFile("T"). Under the new behaviour FiltroEventi is still "A", SEventi becomes "F", and the call is CaricaStoricoLogDaFile("A"). Comparing the logons of two files, or of the live log and the history, no longer takes an extra click per source.

I keep the filter in its own field rather than folding it into SEventi. The two use overlapping letters: "S" is the history as a source and the remaining states as a filter. A combined code would be easy to misread, and the toolbar depends only on the source. Two plain strings, each with its meanings written beside it, follow the way the form already keeps its state.

The four link handlers each repeat the same three-way switch and differ only in the letter. If I just added an assignment to each one, the archive and toolbar handlers would still need to choose a loader by themselves. So CaricaEventi becomes the one place that records the filter, marks the link and dispatches on SEventi. A link passes a new letter; every other caller passes FiltroEventi back in.

I considered preserving the filter only after archiving and resetting it on a change of source. That is the narrower fix, but it leaves a rule that users have to learn: the filter sometimes survives and sometimes does not. One rule is easier to predict, namely that a filter lasts until another link is clicked. Returning to everything still costs one click on linkTutti.

A filter that persists has to be visible, otherwise a short list after opening the history could be mistaken for the whole history. EvidenziaFiltro sets LinkVisited on the link that matches FiltroEventi and clears it on the other three. WinForms does not set that property by itself on a click, so it is free for this use. It also changes neither the font nor the size of the labels, which a bold face would do, with a risk of clipping.

For the colour, I set each link's VisitedLinkColor to its own ActiveLinkColor when the form loads. That is the colour a link already takes while it is pressed, so the mark reads as a press that stays on, and no new colour is introduced. Whether it contrasts well enough with the background depends on the designer settings, and that still has to be checked by eye.

The filter is recorded and marked before the loader runs. If the load then fails, the marked link shows what was asked for, and the next reload tries the same thing again. Clicking the link that is already marked still reloads, so it keeps working as a refresh. A value of SEventi outside the three known letters still loads nothing, as with the present switches, although the mark would follow the click.

There is a consequence for archiving the history to a file, since that button works only when the grid has rows. Today, opening the history always starts from everything; now it may open under a filter that matches nothing, and the button then does nothing until another filter is chosen. That situation can already arise by clicking a filter while in the history, but it becomes easier to reach, so I state it in the handler's comment. I leave the condition itself alone, because the step empties the history and deserves a decision of its own.

The opening state does not change. SEventi starts as "L" and FiltroEventi as "T", so the first load is still CaricaLog("T"), now with linkTutti marked from the beginning. Both are instance fields, so closing the window and creating a new one starts from the full list again. I do not save the filter between sessions, because that would bring in a stored setting nobody needs for this.

For the rest of the program nothing moves. The main window builds this form with new frmLogEventi(DatiGlobali), a test builds it in the same way, and the constructor keeps its signature. The new members are private. Printing probably follows the filter automatically, since it should use whatever the last load produced, but a printout taken after a change of source is worth checking.

A test should pin the pair of source and filter rather than the grid contents alone. Starting from the live log with "C", opening the history must keep "C", returning must keep it too, and so must archiving a selection. Opening a file under "A" should show only logon and logoff rows. After each step exactly one of the four links should have LinkVisited set, and a freshly opened form should have it on linkTutti.

@@ -28,10 +28,17 @@
         private globaldatatype _DatiGlobali;
         /// <summary>
         /// Active source: "L" is the live log (CaricaLog), "S" is the history (CaricaStoricoLog),
-        /// "F" is the file held in MyDsArchivioFile (CaricaStoricoLogDaFile). Each link handler
-        /// switches on it, so a value outside these three makes the filter links do nothing.
+        /// "F" is the file held in MyDsArchivioFile (CaricaStoricoLogDaFile). CaricaEventi
+        /// switches on it, so a value outside these three makes every reload do nothing.
         /// </summary>
         private string SEventi = "L";
+        /// <summary>
+        /// Active filter: "T" is everything, "A" is logon/logoff, "C" is commands, "S" is every
+        /// other state. It is separate from SEventi, whose "S" means the history. Only CaricaEventi
+        /// writes it, so the filter survives a change of source and a reload after archiving, and
+        /// it changes only when the user clicks another link.
+        /// </summary>
+        private string FiltroEventi = "T";
 
         public frmLogEventi(globaldatatype DatiGlobali)
         {
@@ -86,10 +93,18 @@
             // measured from the banner's corner.
             lblEventi.Parent = pbBanner;
 
-            // The first load is always the live log with filter "T", which matches the starting
-            // value of SEventi and the toolbar state set in the designer (button1 and button5
-            // hidden).
-            CaricaLog("T");
+            // The link of the active filter is drawn as visited (see EvidenziaFiltro). It takes the
+            // colour the link already has while pressed, so the mark looks like a press that stays
+            // on.
+            linkTutti.VisitedLinkColor = linkTutti.ActiveLinkColor;
+            linkAccesso.VisitedLinkColor = linkAccesso.ActiveLinkColor;
+            linkComandi.VisitedLinkColor = linkComandi.ActiveLinkColor;
+            linkStati.VisitedLinkColor = linkStati.ActiveLinkColor;
+
+            // The first load is always the live log with filter "T", because those are the starting
+            // values of SEventi and FiltroEventi. They match the toolbar state set in the designer
+            // (button1 and button5 hidden).
+            CaricaEventi(FiltroEventi);
         }
 
         /// <summary>
@@ -348,72 +363,67 @@
         }
 
         /// <summary>
+        /// Single entry point for every reload of the grid. It records Tipo as the active filter,
+        /// marks the matching link and calls the loader of the active source. A link handler passes
+        /// its own letter. Any other caller passes FiltroEventi, which keeps the user's choice, and
+        /// must set SEventi first if it changes the source.
+        /// </summary>
+        private void CaricaEventi(string Tipo)
+        {
+            // Recorded before the load, so after a failed load the marked link still tells what was
+            // asked for and the next reload asks for the same.
+            FiltroEventi = Tipo;
+            EvidenziaFiltro();
+
+            switch (SEventi)
+            {
+                case "L":
+                    CaricaLog(Tipo);
+                    break;
+                case "S":
+                    CaricaStoricoLog(Tipo);
+                    break;
+                case "F":
+                    CaricaStoricoLogDaFile(Tipo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the link of the active filter and clears the other three. LinkVisited is free for
+        /// this use, because WinForms never sets it by itself when a link is clicked.
+        /// </summary>
+        private void EvidenziaFiltro()
+        {
+            linkTutti.LinkVisited = (FiltroEventi == "T");
+            linkAccesso.LinkVisited = (FiltroEventi == "A");
+            linkComandi.LinkVisited = (FiltroEventi == "C");
+            linkStati.LinkVisited = (FiltroEventi == "S");
+        }
+
+        /// <summary>
         /// The four link handlers differ only in the filter letter (T, A, C or S) that they pass to
-        /// the loader chosen by SEventi.
+        /// CaricaEventi. Clicking the link that is already active reloads the list.
         /// </summary>
         private void linkTutti_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            switch (SEventi)
-            {
-                case "L":
-                    CaricaLog("T");
-                    break;
-                case "S":
-                    CaricaStoricoLog("T");
-                    break;
-                case "F":
-                    CaricaStoricoLogDaFile("T");
-                    break;
-            }
+            CaricaEventi("T");
         }
 
         private void linkAccesso_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            switch (SEventi)
-            {
-                case "L":
-                    CaricaLog("A");
-                    break;
-                case "S":
-                    CaricaStoricoLog("A");
-                    break;
-                case "F":
-                    CaricaStoricoLogDaFile("A");
-                    break;
-            }
+            CaricaEventi("A");
             
         }
 
         private void linkComandi_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            switch (SEventi)
-            {
-                case "L":
-                    CaricaLog("C");
-                    break;
-                case "S":
-                    CaricaStoricoLog("C");
-                    break;
-                case "F":
-                    CaricaStoricoLogDaFile("C");
-                    break;
-            }
+            CaricaEventi("C");
         }
 
         private void linkStati_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            switch (SEventi)
-            {
-                case "L":
-                    CaricaLog("S");
-                    break;
-                case "S":
-                    CaricaStoricoLog("S");
-                    break;
-                case "F":
-                    CaricaStoricoLogDaFile("S");
-                    break;
-            }
+            CaricaEventi("S");
         }
 
         /// <summary>
@@ -501,9 +511,10 @@
                         // while it runs.
                         MyClass.ArchiviaLogSuStorico(Vett, ref toolStripProgressBar1);
 
-                        // Reloads with "T", so any filter the user had chosen is dropped. SEventi
-                        // stays "L" because this button is visible only in mode "0".
-                        CaricaLog("T");
+                        // Reloads with the active filter, so the user can go on archiving the same
+                        // kind of entry. SEventi stays "L" because this button is visible only in
+                        // mode "0".
+                        CaricaEventi(FiltroEventi);
                         this.Cursor = Cursors.Default;
                     }
                     
@@ -516,30 +527,33 @@
         }
 
         /// <summary>
-        /// Returns to the live log: sets the source, the toolbar and the unfiltered load together,
-        /// so the three stay consistent.
+        /// Returns to the live log: sets the source and the toolbar and reloads together, so the
+        /// three stay consistent. The active filter is kept, as in every change of source.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             SEventi = "L";
             GestisciToolBar("0");
-            CaricaLog("T");
-        }
-
-        /// <summary>
-        /// Switches to the history, and the following filter links call CaricaStoricoLog.
+            CaricaEventi(FiltroEventi);
+        }
+
+        /// <summary>
+        /// Switches to the history with the active filter. From here on CaricaEventi, and so the
+        /// filter links, use CaricaStoricoLog.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             SEventi = "S";
             GestisciToolBar("1");
-            CaricaStoricoLog("T");
-        }
-
-        /// <summary>
-        /// Works only when the grid has rows, and asks for confirmation with string 125. After the
-        /// export and the deletion of the history, it goes back to the live log, because the
-        /// history it was showing has just been emptied.
+            CaricaEventi(FiltroEventi);
+        }
+
+        /// <summary>
+        /// Works only when the grid has rows, and asks for confirmation with string 125. The rows
+        /// counted are those the active filter keeps, so under a filter that matches nothing the
+        /// button does nothing until another filter is chosen. After the export and the deletion of
+        /// the history, it goes back to the live log, because the history it was showing has just
+        /// been emptied.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
@@ -551,7 +565,7 @@
                     SEventi = "L";
                     GestisciToolBar("0");
 
-                    CaricaLog("T");
+                    CaricaEventi(FiltroEventi);
                 }
             }
         }
@@ -590,7 +604,7 @@
                 MyDsArchivioFile = dsLetto;
                 SEventi = "F";
                 GestisciToolBar("2");
-                CaricaStoricoLogDaFile("T");
+                CaricaEventi(FiltroEventi);
             }
 
 
